The payment breakdown form lists each payment line of an order but never shows what the lines add up to, so staff checking a split payment have to do the sum by hand. Show the total of the listed amounts below the last payment line. An order without payment lines should show no total, and a partial or misleading sum must never appear.

The Load handler clears the grid, sends the stored identifiers in a query, and on success fills one row per returned payment line. Once the last line's bank and card number are in place, the success branch simply ends. Nothing adds the amounts together, so an order settled in several parts shows the parts and leaves the sum to whoever is reading the form.

I want the total to be the last row of the same grid, labelled 合计, with the sum in the second cell, where the fee of each line sits. Putting it in the window title is the other obvious place, but a title has to be rebuilt from its base text on each load or it keeps growing, while a grid row disappears with the clearing that already happens first. Summing from the filled cells after the loop also keeps the per-line code as it is and means the total matches exactly what is on screen.

The fee probably arrives as text, but I have not confirmed its type, so I convert the cell value to a string and parse it as a decimal, both with the invariant culture. That way the workstation's regional settings cannot change how a decimal point is read, and decimal avoids binary rounding on money. With fees of "120.00" and "35.50", the form today shows two rows and stops; afterwards a third row reads 合计 and 155.50, because decimal addition keeps the two places. With a single fee of "80.00" the total row repeats 80.00, which I accept for the sake of a consistent layout.

The awkward case is a fee that is missing or is not a number. Skipping it would give a sum that looks complete and is not, so for fees of "120.00" and an empty value I add no total row at all; the two payment rows stay as they are. A successful reply with no payment lines also gets no total, since a lone zero says nothing useful. If the grid happens to offer a blank entry row, that row has to be passed over, otherwise its empty cell would suppress every total. The failure branch still only shows the returned message.

The description at the top of the source speaks of one row per returned payment line, so it needs to mention the total as well. A test should pin down the 155.50 case, the unreadable fee, the empty list, and a second load ending with one total row rather than two. One thing still has to be checked by hand: if the columns can be sorted by clicking their headers, the total row would move along with the others, because to the grid it is an ordinary row.

@@ -1,12 +1,13 @@
 /*
  * Shows the payment breakdown of one order in a read-only grid. The constructor stores the
  * identifiers, and the Load handler sends them in a query through Business, then either fills one
- * grid row per returned payment line or shows the returned message. The grid is cleared first on
- * every load.
+ * grid row per returned payment line, followed by a row with their total, or shows the returned
+ * message. The grid is cleared first on every load.
  */
 using SolvaLin.Command;
 using SolvaLin.Model.Professional;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolvaLin.KzFunctions
@@ -81,9 +82,37 @@
                     this.dgvDiscountDetail.Rows[n].Cells[4].Value = detail.fCardNo;
                     
                 }
+                // Every payment line is in the grid at this point, so the total covers them all.
+                AddTotalRow();
             }
             else
                 MessageBox.Show(queryPaySubTempListModel.resultMsg);
         }
+
+        /// <summary>
+        /// Adds a last row with the sum of the fee cells (index 1). No row is added when there is
+        /// no payment line, or when a fee cannot be read as a number, since a partial sum would
+        /// mislead.
+        /// </summary>
+        private void AddTotalRow()
+        {
+            decimal total = 0;
+            int lineCount = 0;
+            foreach (DataGridViewRow row in this.dgvDiscountDetail.Rows)
+            {
+                // The blank entry row, if the grid offers one, is not a payment line.
+                if (row.IsNewRow) continue;
+                decimal fee;
+                string feeText = Convert.ToString(row.Cells[1].Value, CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(feeText, NumberStyles.Number, CultureInfo.InvariantCulture, out fee)) return;
+                total += fee;
+                lineCount++;
+            }
+            if (lineCount == 0) return;
+
+            int n = this.dgvDiscountDetail.Rows.Add();
+            this.dgvDiscountDetail.Rows[n].Cells[0].Value = "合计";
+            this.dgvDiscountDetail.Rows[n].Cells[1].Value = total.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
